In the three-dimensional result charts, the Z range always snaps back to the data. A caller can assign a minimum and maximum, but the next update from the builder overwrites both, so charts for different items or successive results cannot be compared on one stable Z scale. We want a chart's Z range to be held at chosen bounds across updates, with a way to see whether it is held, to read the range of the data itself, and to return to that range at any time. Empty, reversed or non-finite bounds should be refused. Charts nobody touches must behave as now.

MinZValue and MaxZValue have public setters, so at first sight a caller can already choose the Z scale. The choice does not last, though. UpdateMinAndMaxValues casts the builder to IThreeDGraphResultBuilder and assigns GetMinZValue and GetMaxZValue straight into those same two properties every time it runs. There is one pair of numbers doing two jobs, what the data spans and what the chart shows, and the data wins on each update.

Take a builder that reports 2.5 and 40. Someone who wants a scale of 0 to 10 sets MinZValue to 0 and MaxZValue to 10, and the chart model holds that until UpdateMinAndMaxValues runs again, after which it reads 2.5 and 40. With the new behaviour, calling FixZRange(0, 10) gives 0 and 10, and the same update leaves them at 0 and 10 while DataMinZValue and DataMaxZValue read 2.5 and 40. ReleaseZRange then puts 2.5 and 40 back without needing a builder.

So I separate the two jobs. The builder's numbers always go into DataMinZValue and DataMaxZValue, and they are copied to the displayed pair only while IsZRangeFixed is false. Keeping the data range as its own pair matters for the release: if I only skipped the assignment while the range is held, the model would have nothing to return to until the next update, and the user would stay on the old scale for an unknown time. It also lets a view tell the user that the data runs beyond the held range.

I considered making the public setters of MinZValue and MaxZValue hold the range implicitly. That would be shorter for callers but it changes what an assignment means today. The dialog view model loops over its three-dimensional graphs, and it may well assign these bounds there; I would have to check that. An implicit hold could silently freeze charts that now follow their data. An explicit call keeps every existing assignment as it is, and since the constructor keeps its parameters, the place in the dialog that creates these graphs is unaffected.

The order inside UpdateMinAndMaxValues has to stay. Its comment says the Z bounds are set before the base raises Serieses, so the base call remains last and a chart redrawing at that point sees either the fresh data range or the held one. The comment also promises that charts see the full range, which stops being true while a range is held, so it has to be reworded. The cast and its InvalidCastException remain in both states, because the builder is read even when the displayed range is held.

FixZRange has to reject bounds that cannot form a scale. Writing the test as a negated min < max catches equal and reversed bounds and also NaN, since any comparison with NaN is false; infinities need their own check, because negative infinity is less than any finite number. The check comes before any property changes, so a refused call leaves the previous state alone. I do not apply it to the builder's values: a flat data set with equal minimum and maximum is passed through today and should continue to be.

ReleaseZRange does nothing when no range is held. Without that guard it would overwrite bounds that a caller had assigned directly. If a range is held before the first update and released before it too, the data pair has never been set, so the displayed bounds become what Get returns for an unset Double, probably zero, and the next update fills them in. The new flag relies on the same default, probably false for a bool. The two displayed bounds are still assigned one after the other, so a listener can briefly see a new minimum with an old maximum, just as it can during an update today.

Tests should use a stub builder and pin down that an untouched graph takes 2.5 and 40 from it, that a held 0 to 10 survives an update which moves the data pair, and that release restores the most recent data range rather than the one from before the hold. They should also cover (5, 5), (10, 0), a NaN and an infinite bound, each throwing ArgumentException with the flag and bounds unchanged. One more should assign the bounds directly, call ReleaseZRange with nothing held, and find them intact.

@@ -1,7 +1,8 @@
 /*
  * Three-dimensional version of the dialog chart that adds a Z axis title, a Z range and a keyed
  * selectable item. It passes the base a Wavelength of type None with zero values. Both overrides
- * cast the builder to IThreeDGraphResultBuilder to read the Z values.
+ * cast the builder to IThreeDGraphResultBuilder to read the Z values. The shown Z range follows the
+ * builder unless FixZRange holds it; the range of the data is kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
             set { Set(value); }
         }
 
+        // The range last reported by the builder, also while the shown range is fixed.
+        public Double DataMinZValue
+        {
+            get { return Get<Double>(); }
+            private set { Set(value); }
+        }
+
+        public Double DataMaxZValue
+        {
+            get { return Get<Double>(); }
+            private set { Set(value); }
+        }
+
+        public bool IsZRangeFixed
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         public IKeyedSelectableItem Item
         {
             get { return Get<IKeyedSelectableItem>(); }
@@ -52,13 +72,18 @@
         /// <summary>
         /// The builder must implement IThreeDGraphResultBuilder, or the cast throws
         /// InvalidCastException. The Z bounds are set before the base raises Serieses, so charts
-        /// see the full range.
+        /// see the full range, or the fixed one while IsZRangeFixed is true.
         /// </summary>
         public override void UpdateMinAndMaxValues(IGraphResultBuilder builder)
         {
             IThreeDGraphResultBuilder gb = (IThreeDGraphResultBuilder)builder;
-            MinZValue = gb.GetMinZValue();
-            MaxZValue = gb.GetMaxZValue();
+            DataMinZValue = gb.GetMinZValue();
+            DataMaxZValue = gb.GetMaxZValue();
+            if (!IsZRangeFixed)
+            {
+                MinZValue = DataMinZValue;
+                MaxZValue = DataMaxZValue;
+            }
             base.UpdateMinAndMaxValues(builder);
         }
 
@@ -69,5 +94,32 @@
             
             ZAxisTitle = ((IThreeDGraphResultBuilder)graphResultBuilder).GetZAxisName();
         }
+
+        /// <summary>
+        /// Holds the shown Z range at the given bounds until ReleaseZRange is called.
+        /// </summary>
+        public void FixZRange(Double min, Double max)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(min < max) || Double.IsInfinity(min) || Double.IsInfinity(max))
+                throw new ArgumentException("The Z range needs finite bounds with the minimum below the maximum.");
+
+            IsZRangeFixed = true;
+            MinZValue = min;
+            MaxZValue = max;
+        }
+
+        /// <summary>
+        /// Returns a fixed Z range to the range of the data. Does nothing if it is not fixed.
+        /// </summary>
+        public void ReleaseZRange()
+        {
+            if (!IsZRangeFixed)
+                return;
+
+            IsZRangeFixed = false;
+            MinZValue = DataMinZValue;
+            MaxZValue = DataMaxZValue;
+        }
     }
 }
